In the Cross References checklist, figures are handled inconsistently. The list reads a figure's own reference, but hiding matching rows compares the figure's whole text, so two projects whose figures carry the same reference can stay on screen because of their captions. Figures should be compared by that reference alone, and a row pairing a figure with something that is not a figure should stay visible. A figure whose reference is absent or blank should show "Figure is missing reference" in place of the general reference error, and its row should never be hidden. Other cross references should behave as they do today.

The checklist reads references from a paragraph in two places, and the two do not agree about figures. PostProcessParagraph asks IsFigure and, for a figure, hands the scanner only the text of the fig_ref item. The comparison behind row hiding goes through GetCellReferences, which always hands the scanner cell.Paragraphs[paragraphNbr].ToString(), with no check for a figure at all.

For a figure that whole string is probably the caption together with whatever other items the paragraph holds, so the scanner is asked to make sense of prose. Either it reports an error, xrefsValid becomes false and the row stays, or it picks something out of the caption that has nothing to do with the reference. In both cases the decision to hide rests on text that the display path deliberately leaves out.

The second fault sits in GetFigureRef. When no fig_ref item exists it returns the localized sentence "Figure is missing reference", and PostProcessParagraph passes that sentence to GetScrRefListFromRef as if it were a reference. The scanner very probably rejects it, and the user then gets "There is an error in the reference", or the wording about verse text when that option is on. The one message that explains the problem is written, translated, and never shown as a message.

Both faults have the same cause: there is no single answer to the question of which references a paragraph holds. One caller has a list and a ReferenceError, the other has a list that may be null and a flag passed by ref. Neither form has room for a third outcome, that there was nothing to read. I want one reading step that both paths use, returning either the references or the reason there are none.

A smaller repair is possible: add the IsFigure test to GetCellReferences and leave the rest. That fixes the captions, but the missing-reference sentence would then go through the scanner in the comparison too, and the figure rule would exist twice, ready to drift apart again. Comparing the returned text with the localized sentence to detect the case would be worse, since it ties logic to a translation. So GetFigureRef returns null when it finds no item, and the sentence moves to where error wording is chosen.

The result is a small private type, ParagraphReferences, holding the list and a ReferenceProblem. ReadReferences builds it: a figure without usable reference text gives MissingFromFigure and the scanner is not called, a scanner error gives Invalid, anything else carries the list. GetErrorText turns the problem into words. For Invalid it keeps both existing sentences under their existing keys, still chosen by ShowReferencedVerseText. For a missing reference the wording is the same in both modes, because the cause is the same whether or not verse text is wanted.

Take two projects with a figure at the same verse, both with a fig_ref of "1:12", one captioned "Map of the 12 tribes" and the other "The tribes". At present the list reads "1:12" for each, while the comparison passes the full paragraph strings, captions probably included, and the row most likely stays. With the shared reading both sides give the scanner "1:12", each yields the same reference, and the paragraph counts as matching.

Now take a figure with no fig_ref item and verse text turned off. Today the string "Figure is missing reference" reaches the scanner and, assuming it is refused, the cell shows "There is an error in the reference". Afterwards the reading is MissingFromFigure, the cell shows "Figure is missing reference", and HasError is set just as for any other failure. If both projects lack the reference the row still stays visible, which is right: two absent references are two things to fix, not an agreement.

A blank fig_ref needs a decision. Today its empty text goes straight to the scanner, and what comes back depends on the scanner, which still has to be checked. To a user a blank reference and an absent one are the same omission, so I treat null, empty and whitespace-only text alike. This can newly flag a figure if the scanner accepts empty text, and that is the wanted outcome.

Reading only the reference opens one new risk. A figure in one column could now match an ordinary cross reference in the other when both name the same verse, where the caption probably kept them apart before. Those are different kinds of entry and hiding them would conceal a real difference, so the comparison rejects the pair when IsFigure disagrees. I put that test, and the HasError test, after both SettingsHaveBeenReviewed checks, so an unreviewed project still raises its exception first. ChecklistsTool catches that exception and uses its ScrTextName, so neither the type nor the name it carries may change.

The matching loop deserves care because it empties the lists it compares. That is tolerable for throwaway locals but not for lists that belong to a result object. HasSameReferences copies the other side and removes each match from the copy. It keeps the rules of the loop: counts must agree, order does not matter, CompareTo is called with true for the full comparison, and each reference pairs once. So [A, B, A] against [B, A, A] still matches, and [A, A] against [A, B] still fails.

Setting CurrentRef stays with the callers. PostProcessParagraph uses the verse it was given and the comparison gives each scanner its own cell's verse. Those lines are already correct, and leaving them makes it plain that ReadReferences resolves against whatever the scanner currently holds. Its comment says so, since forgetting the assignment would silently resolve short references against an earlier verse.

For everything that is not a figure, ReadReferences passes paragraph.ToString(), the same text both paths use now, so display and hiding should come out as before. The early return for paragraphs without markers keeps its place ahead of all other tests. Comments need mending too: the one beside HasError names GetCellReferences, which goes away, and the returns text of the comparison speaks of equal text when references are what is compared.

Tests should pin these cases: figures with equal references and different captions hide, figures with different references and equal captions do not, a figure beside a non-figure with the same reference stays, and an absent or whitespace-only reference shows the figure message with verse text on and off and sets HasError. An ordinary invalid reference should still give its two existing wordings, and a case with repeated references in a different order should guard the rewritten matching.

@@ -165,25 +165,17 @@
 			if (!sr.SettingsHaveBeenReviewed)
 				throw new SettingsHaveNotBeenReviewedException(scrText.Name);
 			sr.CurrentRef = verseRef;
-			ReferenceError er;
-			// A figure is parsed from its "fig_ref" item only. Any other paragraph is parsed from
-			// its full text.
-			string refText = IsFigure(paragraph) ? GetFigureRef(paragraph) : paragraph.ToString();
-			List<VerseRef> scrRefs = sr.GetScrRefListFromRef(refText, out er);
+			ParagraphReferences paragraphRefs = ReadReferences(paragraph, sr);
 
 			// Add a label and the text for the current reference
-			if (er != null)
-			{
-				// Something went horribly wrong with parsing, so simply display the error and don't try to find the text
+			if (paragraphRefs.HasProblem)
+			{
+				// There are no usable references, so simply display the reason and don't try to find the text
 				CLParagraph errPara = new CLParagraph();
-				// The wording depends on whether verse text would otherwise have been shown.
-				if (ShowReferencedVerseText)
-					errPara.Items.Add(new CLError(Localizer.Str("CLNoteCellsDataSource_1", "Unable to display verse text because of an error in the reference")));
-				else
-					errPara.Items.Add(new CLError(Localizer.Str("CLNoteCellsDataSource_2", "There is an error in the reference")));
+				errPara.Items.Add(new CLError(GetErrorText(paragraphRefs.Problem)));
 				owningCell.Paragraphs.Add(errPara);
-				// HasError makes GetCellReferences reject this cell, so a row holding it is never
-				// hidden as matching.
+				// HasError makes CompareReferencesInParagraph reject this cell, so its references
+				// are never treated as matching.
 				owningCell.HasError = true;
 			}
 			else
@@ -202,7 +194,7 @@
 				owningCell.Paragraphs.Add(label);
 
 				// Add labels and text for remaining scrRefs
-				foreach (VerseRef scrRef in scrRefs)
+				foreach (VerseRef scrRef in paragraphRefs.References)
 				{
 					// Skip any of the references that simply point to the current verse
 					if (verseRef.Equals(scrRef))
@@ -251,65 +243,39 @@
 		/// <param name="row">The current row</param>
 		/// <param name="cmpSource">The other data sources in the checklist</param>
 		/// <param name="paragraphNbr">The paragraph index to compare</param>
-		/// <returns>True if the text for the given paragraph is the same across the row
-		/// (regardless of formatting)</returns>
+		/// <returns>True if the given paragraph holds the same references across the row, in any
+		/// order. Figures are compared by their own reference only, so a different caption does
+		/// not make them different.</returns>
 		/// ------------------------------------------------------------------------------------
 		private bool CompareReferencesInParagraph(CLRow row, CLCrossReferencesDataSource cmpSource, int paragraphNbr)
 		{
+			CLParagraph paragraph1 = row.Cells[0].Paragraphs[paragraphNbr];
+			CLParagraph paragraph2 = row.Cells[1].Paragraphs[paragraphNbr];
 			// Paragraphs with no marker anywhere count as matching without being parsed.
-			if (NoMarkers(row.Cells[0].Paragraphs[paragraphNbr]) && NoMarkers(row.Cells[1].Paragraphs[paragraphNbr]))
+			if (NoMarkers(paragraph1) && NoMarkers(paragraph2))
 				return true;
 			// The first cell's paragraph decides the scanner kind for both cells.
-			bool parallelRef = IsParallelRef(row.Cells[0].Paragraphs[paragraphNbr]);
+			bool parallelRef = IsParallelRef(paragraph1);
 			ScriptureRefScanner scanner1 = parallelRef ? pprsMain : crsMain;
 			ScriptureRefScanner scanner2 = parallelRef ? cmpSource.pprsMain : cmpSource.crsMain;
 			if (!scanner1.SettingsHaveBeenReviewed)
 				throw new SettingsHaveNotBeenReviewedException(row.Cells[0].ScrTextName);
 			if (!scanner2.SettingsHaveBeenReviewed)
 				throw new SettingsHaveNotBeenReviewedException(row.Cells[1].ScrTextName);
-			// If any of the cross references are invalid, then don't allow them to be hidden
-			bool xrefsValid = true;
+			// A cell already flagged in PostProcessParagraph is not read again. If any of the cross
+			// references are invalid or missing, then don't allow them to be hidden.
+			if (row.Cells[0].HasError || row.Cells[1].HasError)
+				return false;
+			// A figure can only match another figure. The user needs to see the difference even
+			// when the other kind of cross reference points to the same verse.
+			if (IsFigure(paragraph1) != IsFigure(paragraph2))
+				return false;
 			// Each scanner resolves against its own cell's verse.
 			scanner1.CurrentRef = row.Cells[0].VerseRef;
 			scanner2.CurrentRef = row.Cells[1].VerseRef;
-			// Both lists are fetched before the check. Either may be null when its cell is
-			// invalid, so xrefsValid is tested before any Count.
-			List<VerseRef> xrefs1 = GetCellReferences(row.Cells[0], paragraphNbr, scanner1, ref xrefsValid);
-			List<VerseRef> xrefs2 = GetCellReferences(row.Cells[1], paragraphNbr, scanner2, ref xrefsValid);
-			if (!xrefsValid)
-				return false;
-			if (xrefs1.Count != xrefs2.Count)
-				return false;
-			// The UI shows the references in a particular order, but this is not necessarily
-			// the canonical order of the verse refs list. We don't want to include order in the
-			// comparison (because cross references in different verses of same book can end up
-			// listed in different order), so we have to compare them by checking each one both
-			// directions until we find a match. This algorithm destroys the verseRef lists as it
-			// goes.
-			for (int i = xrefs1.Count - 1; i >= 0; i--)
-			{
-				// Find a match in xrefs2
-				bool match = false;
-				for (int j = xrefs2.Count - 1; j >= 0; j--)
-				{
-					// To make any sense, string differences should be considered so we pass true
-					// for the full comparison
-					if (xrefs1[i].CompareTo(xrefs2[j], true) == 0)
-					{
-						// Removing at i is safe because the outer loop walks downwards. Each item
-						// in xrefs2 can pair only once, so duplicates must occur equally often.
-						// For example, [A, B, A] against [B, A, A] matches, but [A, A] against [A,
-						// B] fails on B.
-						xrefs1.RemoveAt(i);
-						xrefs2.RemoveAt(j);
-						match = true;
-						break;
-					}
-				}
-				if (!match)
-					return false;
-			}
-			return true;
+			ParagraphReferences refs1 = ReadReferences(paragraph1, scanner1);
+			ParagraphReferences refs2 = ReadReferences(paragraph2, scanner2);
+			return refs1.HasSameReferences(refs2);
 		}
 
 		/// <summary>
@@ -321,6 +287,12 @@
 			return firstItem != null && firstItem.Marker == "fig";
 		}
 
+		/// <summary>
+		/// Gets the text of the reference that a figure gives for itself.
+		/// </summary>
+		/// <param name="paragraph">paragraph for which IsFigure is true</param>
+		/// <returns>the text of the first "fig_ref" item, which may be blank, or null if the
+		/// figure has no such item</returns>
 		private static string GetFigureRef(CLParagraph paragraph)
 		{
 			foreach (var item in paragraph.Items)
@@ -330,7 +302,25 @@
 					return textItem.Text;
 			}
 
-			return Localizer.Str("CLNoteCellsDataSource_MissingRef", "Figure is missing reference");
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the message to show in a cell whose references could not be read.
+		/// </summary>
+		/// <param name="problem">the reason there are no usable references</param>
+		/// <returns>the localized message</returns>
+		private string GetErrorText(ReferenceProblem problem)
+		{
+			// There is no reference to correct here, so say what is missing whether or not verse
+			// text is being shown.
+			if (problem == ReferenceProblem.MissingFromFigure)
+				return Localizer.Str("CLNoteCellsDataSource_MissingRef", "Figure is missing reference");
+
+			// The wording depends on whether verse text would otherwise have been shown.
+			if (ShowReferencedVerseText)
+				return Localizer.Str("CLNoteCellsDataSource_1", "Unable to display verse text because of an error in the reference");
+			return Localizer.Str("CLNoteCellsDataSource_2", "There is an error in the reference");
 		}
 
 		/// <summary>
@@ -370,34 +360,33 @@
 		}
 
 		/// <summary>
-		/// Converts the given cell ref into a list of VerseRefs using the provided scanner. If the cell 
-		/// contains an invalid reference, returns null instead.
-		/// </summary>
-		/// <param name="cell">the cell containing the XRefs</param>
-		/// <param name="paragraphNbr">the paragraph index to read</param>
-		/// <param name="scanner">the scanner to use to get the refs</param>
-		/// <param name="xrefsValid">true if the xref is valid, false otherwise</param>
-		/// <returns>the list of numerical verse refs (not including the current ref)</returns>
-		private static List<VerseRef> GetCellReferences(CLCell cell, int paragraphNbr, ScriptureRefScanner scanner,
-			ref bool xrefsValid)
-		{
-			// A cell already flagged in PostProcessParagraph is not parsed again.
-			if (cell.HasError)
-			{
-				xrefsValid = false;
-				return null;
-			}
-
-			// Returns null whenever xrefsValid is cleared, so callers must test the flag before
-			// using the list.
-			List<VerseRef> scrRefs = null;
+		/// Reads the references of the given paragraph using the provided scanner. Showing a
+		/// paragraph and comparing it with another column both go through here, so they always
+		/// agree on which references it holds.
+		/// </summary>
+		/// <param name="paragraph">the paragraph containing the XRefs</param>
+		/// <param name="scanner">the scanner to use to get the refs. The caller must already have
+		/// set its CurrentRef to the verse of the paragraph.</param>
+		/// <returns>the references, or the reason they could not be read</returns>
+		private static ParagraphReferences ReadReferences(CLParagraph paragraph, ScriptureRefScanner scanner)
+		{
+			// A figure is parsed from its "fig_ref" item only. Any other paragraph is parsed from
+			// its full text.
+			string refText;
+			if (IsFigure(paragraph))
+			{
+				refText = GetFigureRef(paragraph);
+				if (string.IsNullOrWhiteSpace(refText))
+					return new ParagraphReferences(ReferenceProblem.MissingFromFigure);
+			}
+			else
+				refText = paragraph.ToString();
+
 			ReferenceError scanError;
-			var newScrRefs = scanner.GetScrRefListFromRef(cell.Paragraphs[paragraphNbr].ToString(), out scanError);
-			if (scanError == null)
-				scrRefs = newScrRefs;
-			else
-				xrefsValid = false;
-			return scrRefs;
+			List<VerseRef> scrRefs = scanner.GetScrRefListFromRef(refText, out scanError);
+			if (scanError != null)
+				return new ParagraphReferences(ReferenceProblem.Invalid);
+			return new ParagraphReferences(scrRefs);
 		}
 
 		/// <summary>
@@ -412,6 +401,78 @@
 			// The link target and the shown text are the same string.
 			link.LinkText = verseRef.ToString();
 			return link;
+		}
+
+		/// <summary>
+		/// The reasons a paragraph can have no usable references
+		/// </summary>
+		private enum ReferenceProblem
+		{
+			/// <summary>The references were read</summary>
+			None,
+			/// <summary>The scanner reported an error in the reference text</summary>
+			Invalid,
+			/// <summary>The paragraph is a figure whose reference is absent or blank</summary>
+			MissingFromFigure
+		}
+
+		/// <summary>
+		/// The result of reading one paragraph: either its references or the problem that
+		/// prevented them from being read.
+		/// </summary>
+		private sealed class ParagraphReferences
+		{
+			/// <summary>The references in the order they were read. Empty if there is a problem.</summary>
+			public readonly List<VerseRef> References;
+			public readonly ReferenceProblem Problem;
+
+			public ParagraphReferences(List<VerseRef> references)
+			{
+				References = references;
+				Problem = ReferenceProblem.None;
+			}
+
+			public ParagraphReferences(ReferenceProblem problem)
+			{
+				References = new List<VerseRef>();
+				Problem = problem;
+			}
+
+			public bool HasProblem
+			{
+				get { return Problem != ReferenceProblem.None; }
+			}
+
+			/// <summary>
+			/// Determines if both paragraphs hold the same references. The UI shows the references
+			/// in a particular order, but this is not necessarily the canonical order of the verse
+			/// refs list, so order is not included in the comparison (cross references in different
+			/// verses of the same book can end up listed in different order).
+			/// </summary>
+			/// <param name="other">the references to compare with</param>
+			/// <returns>True if every reference pairs with one in the other paragraph. Always false
+			/// if either paragraph has a problem, even if both have the same one.</returns>
+			public bool HasSameReferences(ParagraphReferences other)
+			{
+				if (HasProblem || other.HasProblem)
+					return false;
+				if (References.Count != other.References.Count)
+					return false;
+
+				// Each item can pair only once, so duplicates must occur equally often. For example,
+				// [A, B, A] against [B, A, A] matches, but [A, A] against [A, B] does not.
+				List<VerseRef> unmatched = new List<VerseRef>(other.References);
+				foreach (VerseRef scrRef in References)
+				{
+					// To make any sense, string differences should be considered so we pass true
+					// for the full comparison
+					int index = unmatched.FindIndex(candidate => scrRef.CompareTo(candidate, true) == 0);
+					if (index < 0)
+						return false;
+					unmatched.RemoveAt(index);
+				}
+				return true;
+			}
 		}
 	}
 
